When a mob dies, the monster manager spawns its replacement in the same frame. The den is never visibly thinned out, and designers have no way to pace how quickly it refills after kills. We want an inspector setting for how many seconds a dead mob's replacement waits before it appears. The default must keep today's instant replacement so existing scenes behave as before. While a replacement is waiting, the regular timed spawning must not fill the gap early. Changing the spawn type or resetting the game must drop any waiting replacements.

Today `EnemyDied` removes the mob, subtracts its weight and, if spawning is active and a type is selected, calls `SpawnEnemy` straight away. Its comment says this bypasses both the weight check and the `MinSpawnDelay` pacing that `Update` uses. Every kill is answered in the same frame. There is no knob between "replace instantly" and "turn `ActiveSpawning` off", so a designer cannot make a cleared den stay cleared for a while.

The obvious shortcut is to drop the instant spawn and let `Update` refill the gap. But `Update`'s own check would fill it almost at once: `spawnTimer` was set to `MinSpawnDelay` at the last spawn, so it runs out at most `MinSpawnDelay` after the gap opens. Stretching `spawnTimer` on each death has a different problem. It is one shared timer that only counts down while there is room, so several deaths would collapse into one delay. Each death needs its own countdown. A public `RespawnDelay` float plus a protected list of remaining times, one entry per dead mob, gives that. When `RespawnDelay` is 0 or less, `EnemyDied` keeps calling `SpawnEnemy` directly. A default of 0 therefore leaves every scene that never touches the field behaving exactly as now.

In `Update`, after the existing early return for inactive spawning or a missing type, I walk the pending list backwards. I subtract `Time.deltaTime` from each entry and, when one reaches zero, remove it and call `SpawnEnemy`. The walk is backwards so `RemoveAt` does not skip entries. Like the instant path, a delayed replacement skips the weight check; it only takes back the slot its dead mob held. Because the loop sits after the early return, switching `ActiveSpawning` off freezes pending replacements instead of letting them appear. `EnemyDied` also only queues while spawning is active, matching its current condition.

The regular path has to see the slots that are spoken for. Otherwise it spends them during the delay, and the replacement later pushes the weight over `MaxEnemyWeight`. So I compute a reserved weight as the pending count times `MobSpawnType.MonsterType.SpawnWeight` and add it to the existing check. That product is correct because every pending entry belongs to the current type. A type change is the one thing that would break that, and it clears the list.

For example, take `MaxEnemyWeight` 5, weight-1 mobs, five alive, and `RespawnDelay` 2. Today a kill drops `EnemyWeight` to 4 and `SpawnEnemy` immediately puts it back at 5. With the new lines, `EnemyWeight` is 4 and one entry of 2 is pending. The regular check gives 4 + 1 + 1 = 6, which exceeds 5, so nothing spawns. After two seconds the entry expires, `SpawnEnemy` runs, and the weight is 5 again. In a partly filled den, say weight 3 when a mob dies, the check gives 2 + 1 + 1 = 4, which is at most 5. The regular path keeps filling toward the cap while the replacement waits. That is right, because the regular path was going to fill that room anyway.

`SetMobSpawn` destroys the old mobs and zeroes the weight and count. Pending entries would otherwise spawn the new type as "replacements" for mobs that no longer count, so the list is emptied there. `ResetGame` does the same and its comment now mentions pending replacements. The reselect early return in `SetMobSpawn` stays, so reselecting the current type keeps both living mobs and queued ones. The comments in `EnemyDied` and above the weight check are rewritten to describe the delayed path and the reserved weight.

Edge cases: a negative `RespawnDelay` is treated like 0 and spawns instantly. A delay shorter than one frame spawns on the next `Update`. Several entries expiring in one frame each spawn a mob. `SpawnEnemy` resets `spawnTimer` to `MinSpawnDelay` each time, which only delays the regular path further. Nothing else in the class reads the list, so `Save` and `Load` are unaffected and no stored keys change.

A test should pin down four things. With the default delay, killing a mob still adds the replacement to `Mobs` in the same call. With a positive delay, the count stays one lower until the delay has elapsed and then recovers, and the regular path spawns nothing in between when the den was full. Calling `SetMobSpawn` with a different type, or `ResetGame`, during the delay leaves no late spawn behind.

@@ -59,6 +59,13 @@
 	
 	public float MinSpawnDelay = 0.25f;
 	protected float spawnTimer;
+	
+	/// <summary>
+	/// Seconds a dead mob's replacement waits before it spawns. At 0 or below it spawns at once.
+	/// </summary>
+	public float RespawnDelay = 0f;
+	// remaining delay for each replacement that is still waiting to spawn
+	protected List<float> pendingRespawns = new List<float>();
 	
 	public bool ActiveSpawning = true; 
 	protected float SpawnWeightMult;
@@ -130,9 +137,15 @@
 	Mobs.Remove(enemy);
 	EnemyCount --;
 	EnemyWeight -= enemy.SpawnWeight;
-	// The replacement spawns at once, without the weight check or the delay used in Update.
+	// Without a RespawnDelay the replacement spawns at once, without the weight check or the delay
+	// used in Update. Otherwise it waits in pendingRespawns until Update spawns it.
 	if (ActiveSpawning && MobSpawnType.MonsterType != null)
-		SpawnEnemy();
+	{
+		if (RespawnDelay <= 0)
+			SpawnEnemy();
+		else
+			pendingRespawns.Add(RespawnDelay);
+	}
 	
 	Game.Instance.EarnMoney(enemy.MoneyValue);
 	
@@ -153,9 +166,25 @@
 	if (!ActiveSpawning || MobSpawnType.MonsterType == null)
 		return;
 	
+	// Delayed replacements count down on their own and, like an instant replacement, spawn
+	// without the weight check.
+	for (int i = pendingRespawns.Count - 1; i >= 0; i--)
+	{
+		pendingRespawns[i] -= Time.deltaTime;
+		if (pendingRespawns[i] <= 0)
+		{
+			pendingRespawns.RemoveAt(i);
+			SpawnEnemy();
+		}
+	}
+	
+	// Weight held for pending replacements counts as taken, so the regular spawn cannot fill
+	// the gap before their delay runs out.
+	float reservedWeight = pendingRespawns.Count * MobSpawnType.MonsterType.SpawnWeight;
+	
 	// Spawns only if the new mob still fits: weight 4 plus a weight-2 mob exceeds 5, so it waits.
 	// The timer only runs while there is room.
-	if ( EnemyWeight + MobSpawnType.MonsterType.SpawnWeight <= MaxEnemyWeight)
+	if ( EnemyWeight + reservedWeight + MobSpawnType.MonsterType.SpawnWeight <= MaxEnemyWeight)
 	{
 		spawnTimer -= Time.deltaTime;
 		
@@ -183,6 +212,8 @@
 	}
 	Mobs = new List<BaseEnemy>();
 	EnemyCount = 0;
+	// waiting replacements belonged to the old type
+	pendingRespawns.Clear();
 }	
 
 public void UnlockMonsterType( BaseEnemy type)
@@ -306,7 +337,9 @@
 		Destroy(m.gameObject);
 	}
 	Mobs = new List<BaseEnemy>();
-	// The weight and count are zeroed along with the list, so spawning restarts from empty.
+	// The weight, count and pending replacements are cleared along with the list, so spawning
+	// restarts from empty.
+	pendingRespawns.Clear();
 	EnemyWeight = 0;
 	EnemyCount = 0;
 
